When an OCL expression fails to parse, the message only helps with parentheses, and even there it can point at the wrong one. A missing or extra square bracket or curly brace is not recognised as a balance problem at all. For an unclosed outer parenthesis the position given is that of the last one opened, even if that one was closed. Please have the parse error say whether parentheses, brackets or braces are out of balance and give the position of the delimiter that lacks its partner. The parenthesis wording, the position convention and the order of checks should stay.

The message builder, getError, keeps one counter, parendeps, which goes up on '(' and down on ')' outside quotes, and one position, parenDepsPos, which is overwritten on every '('. At the end a non-zero counter yields "Parenthesis are not in balance" at parenDepsPos minus one. Square brackets and braces have no case in that switch, so an imbalance in them never leads to a balance message. The author of the expression then gets whatever comes later in the chain, normally the parser's own position, which need not be where the mistake is.

The single counter is also weak for parentheses themselves. A sum says that something is off but not which delimiter is at fault, and the last '(' is only a guess. Take "f(a(b)": the parentheses open at index 1 and index 3, and the one at 3 is closed. The present lines end with a depth of 1 and parenDepsPos at 3, so they report position 2. The culprit is the one at index 1, which the new lines report as position 0. A stray closer fares worse, since its position is never recorded: "a)" ends at depth -1 with parenDepsPos still 0 and gives "-1:Parenthesis are not in balance". With the new lines the ')' at index 1 is named and the position becomes 0.

A counter and a position for each kind would be the smallest extension of what is there. It would bring in the two missing kinds but inherit the wrong positions, and it could not see bad order: "a)b(c" sums to zero and passes as balanced today. Pairing needs the positions of everything still open, so I use a Stack<int> of indices. The character can always be read back from the expression, so the index is all I need to store. Once the scan is over, if nothing was found on the way, the top of the stack is the innermost delimiter left open.

The awkward case is a closer that meets an opener of another kind. In "{(a}" the '}' arrives while '(' is on top. Blaming the '}' would be misleading, because its partner is there and the '(' is what was never closed. So I first ask whether a matching opener exists anywhere on the stack. If it does and the top is of another kind, the top is the culprit; if it does not, the closer itself is. For "{(a}" this names the '(' at index 1, the same one the present lines name. For "(a]" the ']' has no opener at all, so it is reported as a bracket problem at index 2, where today the '(' is blamed. Both are wrong in that text, and reporting the first one met seems fair.

Only the first culprit counts. After it is found, further closers are ignored, because pairing is no longer reliable and later findings would mostly be consequences. The scan must not stop there, though: the summary promises that a character outside the allowed set is reported before any imbalance, and returning early would break that order. Hence I remember unbalancedPos and decide after the loop, ahead of the unterminated quote check, where the parenthesis test sits now.

The wording for parentheses stays exactly as it is, and brackets and braces get the same sentence with their own word in front. I also keep subtracting one from the index. That offset looks odd, and an opener at index 0 still comes out as -1, but whatever finishes the message probably relies on it, so changing it is a separate question.

An example on the new side: "a[1" has its '[' at index 1. The present lines see no parentheses and no quote, so the text falls through to the parser's position. The new lines answer "0:Brackets are not in balance". Delimiters inside quotes remain ignored, so "f('[')" pushes only the parenthesis and finds it closed. The summary comment uses a depth-based example, which would no longer describe the method, so it has to be rewritten too.

Tests should pin down the full message for "a(b", which must remain at position 0, and for "f(a(b)", "a)", "a)b(c", "a[1" and "{(a}". I would add one text with both an imbalance and an invalid character, to hold the order of reports, and one with an open parenthesis before an unterminated quote, which should still be reported as a parenthesis problem.

@@ -29,30 +29,44 @@
 
 	/// <summary>
 	/// Rescans the original text to build a parse error message. The first character outside quotes
-	/// that is not in the allowed set is reported first, then unbalanced parentheses, then an
-	/// unterminated quote, and otherwise the parser's own position. For example "a(b" ends at depth
-	/// 1, so the last '(' at index 1 is reported as position 0.
+	/// that is not in the allowed set is reported first, then an unbalanced parenthesis, bracket or
+	/// brace, then an unterminated quote, and otherwise the parser's own position. For example
+	/// "f(a(b)" leaves the '(' at index 1 open, which is reported as position 0.
 	/// </summary>
 	private string getError(string expression, int errorPosition)
 	{
 		bool quote = false;
 		int quotePos = 0;
-		int parendeps = 0, parenDepsPos = 0;
+		// Positions of the delimiters still open, and of the first one found to lack a partner.
+		Stack<int> openPositions = new Stack<int>();
+		int unbalancedPos = -1;
 		for (int i = 0; i < expression.Length; i++)
 		{
 			char ch = expression[i];
 			switch (ch)
 			{
 				case '(':
+				case '[':
+				case '{':
 					if (!quote)
+						openPositions.Push(i);
+					break;
+				case ')':
+				case ']':
+				case '}':
+					if (!quote && unbalancedPos == -1)
 					{
-						parendeps++;
-						parenDepsPos = i;
+						char opener = (ch == ')') ? '(' : ((ch == ']') ? '[' : '{');
+						if (openPositions.Any(pos => expression[pos] == opener))
+						{
+							// If the innermost one is of another kind, it was never closed.
+							int openPos = openPositions.Pop();
+							if (expression[openPos] != opener)
+								unbalancedPos = openPos;
+						}
+						else
+							unbalancedPos = i;
 					}
-					break;
-				case ')':
-					if (!quote)
-						parendeps--;
 					break;
 				case '\'':
 					quotePos = i;
@@ -66,8 +80,14 @@
 				return String.Format("{0}:Expression contains an invalid character", (i - 1));
 			}
 		}
-		if (parendeps != 0)
-			return String.Format("{0}:Parenthesis are not in balance", (parenDepsPos - 1));
+		if (unbalancedPos == -1 && openPositions.Count > 0)
+			unbalancedPos = openPositions.Peek();
+		if (unbalancedPos != -1)
+		{
+			char culprit = expression[unbalancedPos];
+			string kind = ("()".IndexOf(culprit) != -1) ? "Parenthesis" : (("[]".IndexOf(culprit) != -1) ? "Brackets" : "Braces");
+			return String.Format("{0}:{1} are not in balance", (unbalancedPos - 1), kind);
+		}
 		if (quote)
 			return String.Format("{0}:Unterminated string in expression", (quotePos - 1));
 		else
